Table-style previews in the gallery are always 80 by 40 pixels, whatever dpi the gallery asks for, so they probably look tiny or blurred on scaled displays. Please size previews for the requested dpi, and refresh them when that dpi changes even if the styles have not. The 80 by 40 size should remain at 96 dpi and below, and cells must meet without gaps at every size. Cell borders should also show fully: today a neighbouring cell's background can paint over them, even at 96 dpi. Border thickness can stay as the styles draw it.

The gallery hands a dpi down to `CreateTableStyleRibbonItem`, and that method passes it on, but the size beside it is a literal `new Size(80, 40)`. The inset is a literal too: `rect.Inflate(-5, -5)`. So a request at 192 dpi produces the same pixels as one at 96. Nothing in the drawing arithmetic takes the dpi into account.

What the gallery then does with an 80 by 40 image on a scaled screen is for the ribbon control to decide. Probably it either draws the image at native size, which looks small next to scaled text, or stretches it, which blurs one-pixel borders. Since the dpi is offered at the point where the image is made, this is the natural place to use it. It still has to be checked that the control does not multiply the image size by the dpi a second time.

Making the bitmap larger is not enough, because the cell geometry only works when the area's height divides evenly by the five rows, as it does at the present size. Columns compute both edges with the same formula, so neighbours share an edge. Rows do not: each row gets a proportional top, but its height is the truncated `rect.Height / CellCountY`. With a height of 30 and five rows that is exactly 6, so the shortcut never shows.

At 144 dpi it would show. The bitmap becomes 120 by 60, and the margin is 5 times 1.5, rounded to 8, which leaves a 104 by 44 area at (8,8). Under the present row formula the tops fall at 8, 16, 25, 34 and 43, and every row is 8 pixels tall. The second row covers 16 to 24 while the third starts at 25, so a one-pixel stripe of table background appears there, and again further down. The last row ends at 51 although the table ends at 52.

I therefore compute edges once per axis, as an array with one more entry than there are cells, and build every cell rectangle from two neighbouring entries. For the 144 dpi example the row edges become 8, 16, 25, 34, 43 and 52, and the column edges 8, 34, 60, 86 and 112. Each cell ends where the next begins, and the last edge is the edge of the table by construction. Row heights differ by at most a pixel, which is the right place to put the rounding.

The edges use integer arithmetic, `start + length * i / count`, rather than the casts through `double`. The result is the same truncation for these positive sizes, without relying on how a fraction such as three fifths is represented. At 96 dpi the area is still 70 by 30 at (5,5), the columns still meet at 22, 40 and 57, and the rows still start at 5, 11, 17, 23 and 29. The geometry at normal scaling does not move.

The second drawing problem is order. The loop fills a cell and immediately draws that cell's borders, then goes on to the next cell. At 96 dpi the first cell ends at x = 22 and its right-hand neighbour begins at 22. A border drawn along that shared edge probably lands partly in the neighbour's pixels, and the neighbour's fill comes afterwards. If that background is opaque, it covers part of the border just drawn. The same happens between a row and the one beneath it.

Larger previews make that loss easier to see, so it belongs with the rest of this work. I split the drawing into two passes: every cell background first, then every cell border. The table's outer borders still come last, over the cell borders. Within the border pass the cells keep their row-by-row order, so where two neighbours both draw the shared edge, the later one still wins as it does now. This does change some previews at 96 dpi, which is intended: a border that was half hidden now appears whole.

The first pass keeps each `CellStyle` in a small two-dimensional array so that the second pass can read its `Borders`. I prefer that to asking the style for every cell twice, which would repeat whatever work `GetCellStyle` does. It assumes that a returned style is not altered by a later call, which is probably so for a lookup by position. An exception from the style while a preview is drawn should have the same outcome as before, because both passes sit where the single loop sits now.

An obvious alternative is to leave all coordinates at 80 by 40 and put a scale transform on the `Graphics`. That would thicken borders along with everything else, which is attractive. But at 125% or 150% the cell edges would fall on fractional pixels, and anti-aliased fills that meet at a fraction let the colour underneath shine through as faint seams. Whole-pixel rectangles avoid that. The cost is that border thickness remains whatever `DrawBorders` produces, so a thin line stays thin on a dense screen. I accept that for a preview.

The cache needs attention as well. At present the items are rebuilt only when `dataVersion` differs from `CurrentDataVersion`, and that comparison says nothing about dpi. If a window moves to a monitor with other scaling while the styles stay the same, the old bitmaps would come back at the wrong size. I remember the dpi that the cached previews were made for and rebuild when either value differs. The rebuild goes through the existing path, so the old bitmaps are disposed there just as they are on a version change.

I considered mixing the dpi into the version number instead, but `CurrentDataVersion` is a property without a dpi argument, so it could only report the last one requested. That would alter the number that the gallery compares, for a reason it already knows about. Keeping the check inside `GetData` leaves the version's meaning alone. It does depend on the gallery asking for data again after a dpi change, which still has to be checked in the control.

For the scaling itself I round to the nearest pixel and treat 96 as the floor. A dpi of zero or below 96 yields the base size, so a caller that passes such a value keeps getting an 80 by 40 image rather than an empty size that `Bitmap` rejects. At 120 dpi the image is 100 by 50 with a margin of 6, and at 192 it is 160 by 80 with a margin of 10. While touching the fills I also route them through one small helper that disposes its brush, since the present lines create a `SolidBrush` per rectangle and leave it to the finalizer.

A test should request data at 96, 144 and 192 dpi and pin the image sizes 80 by 40, 120 by 60 and 160 by 80. It should ask twice with the same version but different dpi and expect new images, then twice with both equal and expect the same list. For the drawing, a style with opaque cell backgrounds and a contrasting table background should show no table colour inside the grid at 144 dpi. A style with only right-hand cell borders should show each of them unbroken beside a filled neighbour.

@@ -1,7 +1,8 @@
 /*
  * Builds a gallery of table-style previews. Styles from the context formatted text's own style set
  * come first, followed by the named styles of TableStyleSet.Default. Each preview is a 4 by 5 grid
- * drawn cell by cell with the style's per-cell backgrounds and borders. The version mixes the
+ * sized for the requested dpi: all cell backgrounds are drawn first, then the cell borders, then
+ * the table's own borders. Previews are also rebuilt when the dpi changes. The version mixes the
  * document style set's hash with the default set's hash, style count and style hashes, so moving
  * to text with another style set triggers a rebuild. Each item's Tag holds the TableStyle object,
  * and GetActiveItem reports no selection.
@@ -21,6 +22,14 @@
 
 		private readonly RibbonGroup group;
 		private List<RibbonGalleryGroup> cache;
+		// The dpi the cached previews were drawn for.
+		private int cachedDpi;
+
+		// Preview measurements in pixels at BaseDpi; they are scaled up for higher dpi values.
+		private const int BaseDpi = 96;
+		private const int PreviewWidth = 80;
+		private const int PreviewHeight = 40;
+		private const int PreviewMargin = 5;
 
 		public MainForm MainForm => group?.RibbonBar?.ParentForm as MainForm;
 
@@ -52,7 +61,8 @@
 				return [];
 			}
 
-			if (dataVersion != CurrentDataVersion)
+			// The version only covers the styles, so a changed dpi has to be detected separately.
+			if (dataVersion != CurrentDataVersion || cachedDpi != dpi)
 			{
 				// Old preview bitmaps are disposed before the cache is replaced.
 				cache?.ForEach(g => g.Items.ForEach(x => x.Image?.Dispose()));
@@ -71,6 +81,7 @@
 				items.AddRange(StyleSet.Styles.Where(style => !string.IsNullOrWhiteSpace(style.Name)).Select(style => CreateTableStyleRibbonItem(style, dpi)));
 				RibbonGalleryGroup group = new RibbonGalleryGroup() { Items = items };
 				cache.Add(group);
+				cachedDpi = dpi;
 			}
 			dataVersion = CurrentDataVersion;
 			return cache;
@@ -78,7 +89,8 @@
 
 		private IRibbonGalleryItem CreateTableStyleRibbonItem(TableStyle style, int dpi)
 		{
-			return new RibbonGalleryItem(style.Name, GetStyleImage(style, new Size(80, 40), dpi)) { Tag = style };
+			Size size = new Size(ScaleToDpi(PreviewWidth, dpi), ScaleToDpi(PreviewHeight, dpi));
+			return new RibbonGalleryItem(style.Name, GetStyleImage(style, size, dpi)) { Tag = style };
 		}
 
 		private Image GetStyleImage(TableStyle style, Size size, int dpi)
@@ -91,31 +103,39 @@
 				g.Clear(Color.White);
 				
 				var rect = new Rectangle(0, 0, size.Width, size.Height);
-				// Leaves a 70x30 drawing area at (5,5) inside the 80x40 bitmap.
-				rect.Inflate(-5, -5);
-				g.FillRectangle(new SolidBrush(style.BackgroundColor), rect);
+				// The margin is scaled like the bitmap: the drawing area is 70x30 at (5,5) for
+				// 96 dpi and 104x44 at (8,8) for 144 dpi.
+				int margin = ScaleToDpi(PreviewMargin, dpi);
+				rect.Inflate(-margin, -margin);
+				FillArea(g, style.BackgroundColor, rect);
 
 				const int CellCountX = 4, CellCountY = 5;
+				int[] columnEdges = GetCellEdges(rect.X, rect.Width, CellCountX);
+				int[] rowEdges = GetCellEdges(rect.Y, rect.Height, CellCountY);
+				CellStyle[,] cellStyles = new CellStyle[CellCountX, CellCountY];
+
+				// First pass: all backgrounds, so that no cell paints over a neighbour's border.
 				for (int cellY = 0; cellY < CellCountY; cellY++)
 				{
-					// Row tops are proportional; with a height of 30 and 5 rows, the rows start at
-					// 5, 11, 17, 23 and 29, each 6 pixels tall.
-					int top = (int)(rect.Y + (double)cellY / CellCountY * rect.Height);
 					for (int cellX = 0; cellX < CellCountX; cellX++)
 					{
 						// The style receives the cell's position and the grid size.
 						CellStyle cellStyle = style.GetCellStyle(cellX, cellY, CellCountX, CellCountY);
-						int left = (int)(rect.X + (double)cellX / CellCountX * rect.Width);
-						// Both edges use the same formula, so neighbouring cells share edges
-						// without gaps; a width of 70 gives columns at 5–22, 22–40, 40–57 and
-						// 57–75.
-						int right = (int)(rect.X + (double)(cellX + 1) / CellCountX * rect.Width);
-						Rectangle cellRect = new Rectangle(left, top, right - left, (int)((double)rect.Height / CellCountY));
-						g.FillRectangle(new SolidBrush(cellStyle.BackgroundColor), cellRect);
-						cellStyle.Borders?.DrawBorders(new GdiGraphics(g), cellRect);
+						cellStyles[cellX, cellY] = cellStyle;
+						FillArea(g, cellStyle.BackgroundColor, GetCellRect(columnEdges, rowEdges, cellX, cellY));
 					}
 				}
 				
+				// Second pass: the cell borders, on top of every background.
+				for (int cellY = 0; cellY < CellCountY; cellY++)
+				{
+					for (int cellX = 0; cellX < CellCountX; cellX++)
+					{
+						Rectangle cellRect = GetCellRect(columnEdges, rowEdges, cellX, cellY);
+						cellStyles[cellX, cellY].Borders?.DrawBorders(new GdiGraphics(g), cellRect);
+					}
+				}
+
 				// The table's outer borders are drawn last, over the cell borders.
 				style.Borders?.DrawBorders(new GdiGraphics(g), rect);
 				return bitmap;
@@ -127,6 +147,35 @@
 			}
 		}
 
+		private static int ScaleToDpi(int value, int dpi)
+		{
+			// Rounds to the nearest pixel; anything up to 96 dpi keeps the base measurement.
+			return dpi <= BaseDpi ? value : (value * dpi + BaseDpi / 2) / BaseDpi;
+		}
+
+		private static int[] GetCellEdges(int start, int length, int count)
+		{
+			// Neighbouring cells share an edge, so rounding never leaves a gap between them; a
+			// start of 5 and a length of 70 give the column edges 5, 22, 40, 57 and 75.
+			int[] edges = new int[count + 1];
+			for (int i = 0; i <= count; i++)
+			{
+				edges[i] = start + length * i / count;
+			}
+			return edges;
+		}
+
+		private static Rectangle GetCellRect(int[] columnEdges, int[] rowEdges, int cellX, int cellY)
+		{
+			return Rectangle.FromLTRB(columnEdges[cellX], rowEdges[cellY], columnEdges[cellX + 1], rowEdges[cellY + 1]);
+		}
+
+		private static void FillArea(Graphics g, Color color, Rectangle area)
+		{
+			using SolidBrush brush = new SolidBrush(color);
+			g.FillRectangle(brush, area);
+		}
+
 		public IRibbonGalleryItem GetActiveItem()
 		{
 			return null;
